Once one of the fifteen overridable motion values has been assigned on a snapshot, it hides the base value for good, and every copy inherits that. Writing the base's current number back does not help, because the snapshot then holds that number while the base moves on. Nor can a caller find out which values are overridden.

Let callers give up overrides, for one value, a related group or all of them, so that those values follow the base again, and let them ask which overrides are in force. Existing reads, assignments, copies and timing data must behave as today.

The snapshot is a thin layer over a base: each overridable property returns its nullable field when that field holds something and the base value when it is null. The comment on the fields states the limit outright: no member sets a field back to null, so an override lasts as long as the snapshot does and travels into its copies. The setter takes a plain float, so callers cannot express "not overridden" through the property either. The layer can be built up but never peeled back.

OrientationRollDegrees shows the effect. With the base reporting 3.0 and nothing assigned, the property gives 3.0. After 1.5 is assigned it gives 1.5. If the base then moves to 4.0, the property still gives 1.5, which is right while the override is wanted. The trouble starts when it is no longer wanted, because nothing returns the property to the live 4.0.

The obvious workaround is to write the base's number back, and it only looks right for a moment. Assigning 3.0 while the base reports 3.0 gives the correct reading, yet the field now holds 3.0 rather than null. When the base goes to 4.0 the snapshot stays at 3.0. An override equal to the base is still an override, and the comment already says that any assigned value, including 0, replaces the base.

This matters because several stages write to these values. The low-speed dampener assigns AccelerationSurge, AccelerationSway and OrientationPitchDegrees, each computed from the value it reads through the same property. The belt transition assigns the three belt accelerations, and the position transition assigns yaw and the local velocities. A stage that wants to withdraw its contribution needs to drop its own values without wiping what another stage has put there, so a single all-or-nothing reset is too blunt.

I therefore want a way to name any subset of the fifteen values. A flags enum fits: one bit per overridable property, named exactly like the property, plus combined members for belt acceleration, acceleration, orientation angles, orientation velocities, local velocity and everything. The dampener's trio spans two groups, so it would be Acceleration minus heave plus a pitch angle; with bits the caller just combines the three single members and needs no special group.

ClearOverrides takes that selection and sets each selected field to null. Nothing is copied from the base at that point. That is the important choice, since the getter already falls through to the base when the field is null, so a cleared property follows later changes again. In the roll example, assigning 1.5, clearing OrientationRollDegrees and then moving the base to 4.0 gives 4.0, where today the reading stays at 1.5.

The companion question is which overrides are in force, and ActiveOverrides answers it with the same enum. It looks at whether the field holds a value, not at whether the value differs from the base, because the first is what decides the getter's result. Assigning 0 to AccelerationSurge on a fresh snapshot therefore reports AccelerationSurge, which has the numeric value 8. Adding a roll override contributes 128, for 136 in total, and clearing the Acceleration group leaves 128.

I considered making the properties nullable so that a caller could assign null. They satisfy IMotionInputData, which presumably declares plain floats, and the arithmetic in the dampener and the transitions relies on getting a float. Changing the type would ripple through all of that. Treating NaN as a request to clear would keep the signature but give a meaning to a value that assignment stores as it is today, so it would silently change an existing result.

Building a fresh snapshot over the same base is the other route the class suggests. It does not serve the need: the base is a private field, so outside code cannot get at it from a snapshot, and a new object starts without any override, losing the ones that should stay. Anyone already holding the old instance would not see the replacement either. Clearing in place avoids all three problems.

I keep the fifteen nullable fields as they are. An array with a bit mask would make both new members shorter, but then copying would have to clone the array to keep the independence that ShallowCopy promises, with an extra allocation for each copy. The nullable floats are copied by value already. Two small private helpers, one that nulls a field by reference and one that turns a stored value into its bit, keep the fifteen-way lists flat and easy to compare against the enum.

Copies need no new mechanism. A null field copies as null, so a copy taken after a clear follows the base for that value, and a copy taken before the clear keeps its own override. Clearing on either side touches only that instance's fields. I want the ShallowCopy summary to say so, because the field comment's claim about overrides being carried into copies now holds only for those still in force at the time.

The base may itself be a snapshot, since it is only required to be an IMotionInputData. Clearing then removes this layer's override and exposes whatever the lower layer returns, which may be an override of its own. ActiveOverrides likewise speaks only for its own layer. That matches the rule that setters never write to the base, so I document it rather than try to reach downwards.

TimeData, SourceTimeData and IsKeyData stay out of the enum. They are plain values owned by the snapshot, not overrides, and after construction they do not consult the base, so there is nothing for them to fall back to. Selecting every overridable value must leave them alone, and their summary should state that. Passing the None member clears nothing, and clearing a value that was never overridden is harmless, because null simply stays null.

A test should pin down that a cleared value follows a base that changes afterwards, not merely that it matches at the moment of clearing. It should assign all fifteen properties distinct values, clear them one at a time and check that only the named bit and reading change, which catches a mismatched pair in either list. Further cases are a zero override being reported, a group clear leaving other groups intact, a copy and its source clearing independently, and the timing values surviving a full clear.

@@ -3,10 +3,12 @@
  * and answers every read from it, except for fifteen acceleration, orientation and local-velocity
  * values that can be overridden locally. Each override sits in a nullable field, so one of those
  * properties returns the stored value once it is set and the base value otherwise. Setters never
- * write to the base. Timing data and the key-data flag belong to the snapshot itself and come
+ * write to the base. Overrides can be listed, and dropped again so that the base shows through.
+ * Timing data and the key-data flag belong to the snapshot itself and come
  * either from the base or from constructor arguments. ShallowCopy clones a snapshot with the same
  * base and its current overrides, so later edits on either one stay independent.
  */
+using System;
 using GameReaderCommon;
 using SimHub.Plugins.Motion.Contracts;
 
@@ -18,11 +20,56 @@
     /// <remarks>
     /// The snapshot keeps a reference to the base instance and only stores values for properties that
     /// are explicitly overridden. Readonly proxies (game state, telemetry metadata, flags, etc.) simply
-    /// defer to the base instance.
+    /// defer to the base instance. An override can be given up through <see cref="ClearOverrides"/>,
+    /// after which the property follows the base again; <see cref="ActiveOverrides"/> tells which
+    /// overrides are in force.
     /// </remarks>
     internal sealed class MotionInputDataSnapshot : IMotionInputData
     {
         /// <summary>
+        /// Names the values that can be overridden, one bit per property of the same name, followed
+        /// by groups of related values. Members can be combined freely.
+        /// </summary>
+        [Flags]
+        public enum OverridableValues
+        {
+            None = 0,
+
+            BeltAccelerationSurge = 1 << 0,
+            BeltAccelerationHeave = 1 << 1,
+            BeltAccelerationSway = 1 << 2,
+            AccelerationSurge = 1 << 3,
+            AccelerationSway = 1 << 4,
+            AccelerationHeave = 1 << 5,
+            OrientationPitchDegrees = 1 << 6,
+            OrientationRollDegrees = 1 << 7,
+            OrientationYawDegrees = 1 << 8,
+            OrientationPitchVelocityDegreesPerSecond = 1 << 9,
+            OrientationRollVelocityDegreesPerSecond = 1 << 10,
+            OrientationYawVelocityDegreesPerSecond = 1 << 11,
+            LocalVelocityForward = 1 << 12,
+            LocalVelocityLateral = 1 << 13,
+            LocalVelocityUpward = 1 << 14,
+
+            BeltAcceleration = BeltAccelerationSurge | BeltAccelerationHeave | BeltAccelerationSway,
+            Acceleration = AccelerationSurge | AccelerationSway | AccelerationHeave,
+            OrientationAngles =
+                OrientationPitchDegrees | OrientationRollDegrees | OrientationYawDegrees,
+            OrientationVelocities =
+                OrientationPitchVelocityDegreesPerSecond
+                | OrientationRollVelocityDegreesPerSecond
+                | OrientationYawVelocityDegreesPerSecond,
+            LocalVelocity = LocalVelocityForward | LocalVelocityLateral | LocalVelocityUpward,
+
+            All =
+                BeltAcceleration
+                | Acceleration
+                | OrientationAngles
+                | OrientationVelocities
+                | LocalVelocity,
+        }
+
+        /// <summary>
         /// Source for every value not overridden here. It is read on each access rather than
         /// captured, so non-overridden properties give whatever the base returns at that moment.
         /// </summary>
@@ -30,8 +77,9 @@
 
         /// <summary>
         /// Null means "not overridden". Any assigned value, including 0, replaces the base value
-        /// for that property in this snapshot. No member here sets a field back to null, so an
-        /// override lasts for the life of the snapshot and is carried into its copies.
+        /// for that property in this snapshot. Only ClearOverrides sets a field back to null; until
+        /// then an override stays in force and is carried into copies. A new field here also needs
+        /// its bit in OverridableValues and its line in ClearOverrides and ActiveOverrides.
         /// </summary>
         private float? _beltAccelerationSurge;
         private float? _beltAccelerationHeave;
@@ -52,7 +100,8 @@
         /// Returns a new snapshot that shares the same base but holds its own copy of the override
         /// fields. The fields are nullable floats, so they are copied by value. Setting
         /// AccelerationSurge to 0.5 on the copy leaves the original returning its own value, and
-        /// where neither has an override both still read the base.
+        /// where neither has an override both still read the base. Clearing an override on one of
+        /// them likewise leaves the other one's override in force.
         /// </summary>
         public MotionInputDataSnapshot ShallowCopy()
         {
@@ -85,10 +134,62 @@
             return copy;
         }
 
+        /// <summary>
+        /// Drops the selected overrides, so that those properties read the base again and follow
+        /// its later changes. Selected values that are not overridden are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Only this snapshot's own layer is affected. When the base is itself a snapshot, its
+        /// overrides remain and show through here.
+        /// </remarks>
+        public void ClearOverrides(OverridableValues values)
+        {
+            ClearIfSelected(ref _beltAccelerationSurge, values, OverridableValues.BeltAccelerationSurge);
+            ClearIfSelected(ref _beltAccelerationHeave, values, OverridableValues.BeltAccelerationHeave);
+            ClearIfSelected(ref _beltAccelerationSway, values, OverridableValues.BeltAccelerationSway);
+            ClearIfSelected(ref _accelerationSurge, values, OverridableValues.AccelerationSurge);
+            ClearIfSelected(ref _accelerationSway, values, OverridableValues.AccelerationSway);
+            ClearIfSelected(ref _accelerationHeave, values, OverridableValues.AccelerationHeave);
+            ClearIfSelected(ref _orientationPitchDegrees, values, OverridableValues.OrientationPitchDegrees);
+            ClearIfSelected(ref _orientationRollDegrees, values, OverridableValues.OrientationRollDegrees);
+            ClearIfSelected(ref _orientationYawDegrees, values, OverridableValues.OrientationYawDegrees);
+            ClearIfSelected(
+                ref _orientationPitchVelocityDegreesPerSecond,
+                values,
+                OverridableValues.OrientationPitchVelocityDegreesPerSecond
+            );
+            ClearIfSelected(
+                ref _orientationRollVelocityDegreesPerSecond,
+                values,
+                OverridableValues.OrientationRollVelocityDegreesPerSecond
+            );
+            ClearIfSelected(
+                ref _orientationYawVelocityDegreesPerSecond,
+                values,
+                OverridableValues.OrientationYawVelocityDegreesPerSecond
+            );
+            ClearIfSelected(ref _localVelocityForward, values, OverridableValues.LocalVelocityForward);
+            ClearIfSelected(ref _localVelocityLateral, values, OverridableValues.LocalVelocityLateral);
+            ClearIfSelected(ref _localVelocityUpward, values, OverridableValues.LocalVelocityUpward);
+        }
+
+        private static void ClearIfSelected(
+            ref float? stored,
+            OverridableValues selected,
+            OverridableValues value
+        )
+        {
+            if ((selected & value) != OverridableValues.None)
+            {
+                stored = null;
+            }
+        }
+
         public float OrientationRollDegrees
         {
             // With the base reporting 3.0 and no override, this returns 3.0. After 1.5 is assigned
-            // it returns 1.5, while the base still reports 3.0. Every overridable property in this
+            // it returns 1.5, while the base still reports 3.0. Once that override is cleared it
+            // returns whatever the base reports by then. Every overridable property in this
             // class follows the same pattern.
             get => _orientationRollDegrees ?? _base.OrientationRollDegrees;
             set => _orientationRollDegrees = value;
@@ -170,7 +271,7 @@
 
         /// <summary>
         /// Plain settable values held per snapshot rather than overrides of the base; after
-        /// construction they never consult the base again.
+        /// construction they never consult the base again, and ClearOverrides does not touch them.
         /// </summary>
         public ITimeData TimeData { get; set; }
         public ITimeData SourceTimeData { get; set; }
@@ -217,6 +318,40 @@
             get => _orientationPitchDegrees ?? _base.OrientationPitchDegrees;
             set => _orientationPitchDegrees = value;
         }
+
+        /// <summary>
+        /// The values this snapshot currently answers itself instead of reading from the base. A
+        /// value counts once it has been assigned, even when it is 0 or equals the base value.
+        /// Overrides held by a base that is itself a snapshot are not included.
+        /// </summary>
+        public OverridableValues ActiveOverrides =>
+            FlagIfStored(_beltAccelerationSurge, OverridableValues.BeltAccelerationSurge)
+            | FlagIfStored(_beltAccelerationHeave, OverridableValues.BeltAccelerationHeave)
+            | FlagIfStored(_beltAccelerationSway, OverridableValues.BeltAccelerationSway)
+            | FlagIfStored(_accelerationSurge, OverridableValues.AccelerationSurge)
+            | FlagIfStored(_accelerationSway, OverridableValues.AccelerationSway)
+            | FlagIfStored(_accelerationHeave, OverridableValues.AccelerationHeave)
+            | FlagIfStored(_orientationPitchDegrees, OverridableValues.OrientationPitchDegrees)
+            | FlagIfStored(_orientationRollDegrees, OverridableValues.OrientationRollDegrees)
+            | FlagIfStored(_orientationYawDegrees, OverridableValues.OrientationYawDegrees)
+            | FlagIfStored(
+                _orientationPitchVelocityDegreesPerSecond,
+                OverridableValues.OrientationPitchVelocityDegreesPerSecond
+            )
+            | FlagIfStored(
+                _orientationRollVelocityDegreesPerSecond,
+                OverridableValues.OrientationRollVelocityDegreesPerSecond
+            )
+            | FlagIfStored(
+                _orientationYawVelocityDegreesPerSecond,
+                OverridableValues.OrientationYawVelocityDegreesPerSecond
+            )
+            | FlagIfStored(_localVelocityForward, OverridableValues.LocalVelocityForward)
+            | FlagIfStored(_localVelocityLateral, OverridableValues.LocalVelocityLateral)
+            | FlagIfStored(_localVelocityUpward, OverridableValues.LocalVelocityUpward);
+
+        private static OverridableValues FlagIfStored(float? stored, OverridableValues value) =>
+            stored.HasValue ? value : OverridableValues.None;
 
         /// <summary>
         /// The remaining properties are read-only pass-throughs with no local storage, so they
